When a caller passes Start and Limit but the search names no sort field or direction, reading group types ignores the paging: every matching row comes back and param.Count keeps its old value. Sorted reads without paging also leave the count untouched. Rework the reading so that paging is honoured with or without a sort, taking rows in ascending ID order when the search gives none, and so that every successful read records the total number of matches. The index by code follows the same pages. The filter logic repeated across the list, ID and code lookups should exist only once.

The list read decides about sorting first and about paging second, and that nesting is the root of the problem. If either OrderField or OrderDirection is blank, the code goes straight to searchs.ToList(). Start and Limit are only looked at in the other branch, so a caller who asks for a page without naming a sort gets the whole filtered set, and nothing in the returned list says that the request for a page was passed over.

The count has the same flaw in a wider form. param.Count is assigned in exactly one place, the innermost branch where a sort is named and both Start and Limit are present. On the unsorted path, and on the sorted path with a null Start or Limit, it keeps whatever it held before. A caller that reuses one param for two reads can therefore end up pairing the second list with the first total. The comment at the top of the class promises the total without that condition.

Take a search that matches 30 rows, with no OrderField, Start 20 and Limit 10. Under the present lines the first condition is true, so all 30 rows are returned, in whatever order the database gives them, and param.Count does not move. With the reworked lines the paging test comes first. The count is taken and stored as 30, the rows are put in ID order, 20 are skipped and 10 are taken, so the caller receives the last ten by ID together with the right total.

Now the same 30 matches with OrderField and OrderDirection both filled in, but Start null. Today the rows come back sorted and param.Count is left alone. Under the new lines the rows come back with the same sort, since OrderByProperty gets the same two arguments, and param.Count becomes 30. That total costs no second query: when no page is cut, every match is already in the list, so result.Count is the answer.

I turn the nesting inside out: whether to page is the outer question, and how to sort is a detail inside each answer. The smaller alternative is to copy the paging block into the unsorted branch, but that leaves two versions of the count, the single-page shortcut and the Skip and Take call, which must then be kept alike by hand. With paging on the outside there is one version of each, and the sort becomes a step that both branches call.

A page needs a defined order. Without one, two requests for neighbouring pages may overlap or miss rows, and LINQ to Entities, which is probably what sits behind this context, refuses Skip on unsorted input. I choose ascending ID as the fallback because the ID lookup already treats it as the key through p.ID == id and expects at most one match. I considered GROUP_TYPE_CODE, but the comment in the code lookup allows for more than one row sharing a code, so it makes a weaker basis for splitting rows into pages.

The fallback applies only when paging is requested. An unpaged read with no sort should keep going to the database without an ORDER BY, as it does now, because adding one changes the order of results for callers who never asked for that. This is why the ordering step takes a flag saying whether a page is being read. A search that names a field but no direction, or the reverse, still counts as having no usable sort, which is how the present condition treats it.

The sorted and paged path has to come out the same as before. The count is still taken on the filtered query ahead of Skip and Take, and the shortcut still asks whether param.Count is at most param.Limit and Start is 0. With 30 matches, Start 0 and Limit 50, the shortcut returns all 30 rows without a Skip or a Take. The unsorted request now goes through that shortcut too, so it also gets 30 rows, only in ID order and with the total filled in.

Some boundaries deserve a thought. A Start beyond the last match gives an empty list with the true total, which lets a caller tell a page past the end from a search that finds nothing. A Limit of 0 with matches present gives an empty page, as sorted reads already do; for an unsorted read that is new, because today the zero is never looked at. I prefer that agreement to a special meaning for zero that holds on only one path.

If just one of Start and Limit is set, all matches are still returned. I could read a missing Start as 0, but the existing comment states that paging needs both values, and callers may be leaning on that to fetch everything. Widening the rule is a separate decision. What such a caller does notice is that the total is now recorded. The paged unsorted read also issues a count and then a select where it used to issue one select, which is the normal price of a page with a total.

The loop that applies listSdaGroupTypeExpression stands in three places: the list read, the ID lookup and the code lookup. Since I am already splitting the list read into steps, the filter becomes one step that all three share, and a later change to how filters are applied cannot reach one reader and miss another. The ID lookup loops over a ToList() copy of the expressions while the other two do not; the loop body only reassigns searchs and never touches the list, so the copy serves no purpose there.

Both single-row lookups keep their own starting condition, on p.ID or on GROUP_TYPE_CODE, and pass that query into the shared filter. The expressions are still added in list order after that condition, and SingleOrDefault still runs at the end inside the same block, so more than one match still throws there as the comments say. The query is still composed lazily, so pulling the loop into a method moves no database work.

The index by code calls the list read with the same search and param, so it inherits the new behaviour. That is the effect I most want spelled out: with Start 20 and Limit 10 and no sort, it is built today from all 30 rows and will be built from 10. The comment there already says that only the current page is indexed, which is not true of an unsorted search at present. I reword it to say that the sort makes no difference and that a null Start or Limit gives the full index. The DAO hands search and param straight through to these methods, so whether any outer caller sets paging for the index without wanting it still has to be checked.

Tests should pin the four combinations of sorted or not and paged or not against a known set of rows, checking both the list and param.Count. For unsorted pages, reading Start 0, 10 and 20 with Limit 10 over 30 matches should give each ID exactly once, in ascending order. A param that already holds a stale count should come back with the new total from an unpaged read. The index deserves a case with paging and one without, and the two single-row lookups deserve one each where an extra expression excludes the row and null is returned.

@@ -1,7 +1,8 @@
 /*
  * Reads SDA_GROUP_TYPE rows for a search object whose listSdaGroupTypeExpression filters are
- * applied in order as Where clauses. Get can sort and page the result, and records the total row
- * count in param. GetById and GetByCode return a single match, and GetDicByCode builds on Get to
+ * applied in order as Where clauses. Get can sort and page the result, reading pages in ID order
+ * when the search names no sort, and records the total row count in param whether or not it pages.
+ * GetById and GetByCode return a single match, and GetDicByCode builds on Get to
  * index the rows by code. Each method opens its own AppContext, logs and swallows exceptions, and
  * returns an empty collection or null on failure.
  */
@@ -31,45 +32,32 @@
                     {
                         // The query starts from the whole table and each expression narrows it;
                         // nothing runs in the database until ToList or Count.
-                        var searchs = context.SDA_GROUP_TYPE.AsQueryable();
-                        if (search.listSdaGroupTypeExpression != null && search.listSdaGroupTypeExpression.Count > 0)
-                            foreach (var exp in search.listSdaGroupTypeExpression)
-                            {
-                                searchs = searchs.Where(exp);
-                            }
-                        // Without both an order field and a direction, the filtered rows are
-                        // returned unsorted and unpaged, and param.Count is left unchanged.
-                        if (String.IsNullOrWhiteSpace(search.OrderField) || String.IsNullOrWhiteSpace(search.OrderDirection))
+                        var searchs = ApplyFilter(context.SDA_GROUP_TYPE.AsQueryable(), search);
+                        // Paging needs both Start and Limit, and does not depend on the search
+                        // naming a sort; if either is null, all matching rows are returned.
+                        if (param.Start == null || param.Limit == null)
                         {
-                            result = searchs.ToList();
+                            result = ApplyOrder(searchs, search, false).ToList();
+                            // Every match is in the list, so its size is the total.
+                            param.Count = result.Count;
                         }
                         else
                         {
-                            // Paging needs both Start and Limit; if either is null, the rows are
-                            // sorted but all of them are returned.
-                            if (param.Start == null || param.Limit == null)
+                            // The total is counted before Skip/Take, so callers get the full
+                            // match count rather than the page size.
+                            param.Count = searchs.Select(r => r).Count();
+                            searchs = ApplyOrder(searchs, search, true);
+
+                            // For example, 30 matches with Start 0 and Limit 50 return all 30
+                            // rows, while Start 20 and Limit 10 skip 20 rows and take the next
+                            // 10.
+                            if (param.Count <= param.Limit && param.Start == 0)
                             {
-                                result = searchs.OrderByProperty(search.OrderField, search.OrderDirection)
-                                .ToList();
+                                result = searchs.ToList();
                             }
                             else
                             {
-                                // The total is counted before Skip/Take, so callers get the full
-                                // match count rather than the page size.
-                                param.Count = searchs.Select(r => r).Count();
-                                searchs = searchs.OrderByProperty(search.OrderField, search.OrderDirection);
-
-                                // For example, 30 matches with Start 0 and Limit 50 return all 30
-                                // rows, while Start 20 and Limit 10 skip 20 rows and take the next
-                                // 10.
-                                if (param.Count <= param.Limit && param.Start == 0)
-                                {
-                                    result = searchs.ToList();
-                                }
-                                else
-                                {
-                                    result = searchs.Skip(param.Start ?? 0).Take(param.Limit ?? 0).ToList();
-                                }
+                                result = searchs.Skip(param.Start ?? 0).Take(param.Limit ?? 0).ToList();
                             }
                         }
                     }
@@ -97,12 +85,7 @@
                 {
                     using (var context = new AppContext())
                     {
-                        var searchs = context.SDA_GROUP_TYPE.Where(p => p.ID == id);
-                        if (search.listSdaGroupTypeExpression != null && search.listSdaGroupTypeExpression.Count > 0)
-                            foreach (var exp in search.listSdaGroupTypeExpression.ToList())
-                            {
-                                searchs = searchs.Where(exp);
-                            }
+                        var searchs = ApplyFilter(context.SDA_GROUP_TYPE.Where(p => p.ID == id), search);
                         // SingleOrDefault throws when more than one row matches; the catch below
                         // then turns that into a null result.
                         result = searchs.SingleOrDefault();
@@ -128,12 +111,7 @@
                 {
                     using (var context = new AppContext())
                     {
-                        var searchs = context.SDA_GROUP_TYPE.Where(p => p.GROUP_TYPE_CODE == code);
-                        if (search.listSdaGroupTypeExpression != null && search.listSdaGroupTypeExpression.Count > 0)
-                            foreach (var exp in search.listSdaGroupTypeExpression)
-                            {
-                                searchs = searchs.Where(exp);
-                            }
+                        var searchs = ApplyFilter(context.SDA_GROUP_TYPE.Where(p => p.GROUP_TYPE_CODE == code), search);
                         // As in GetById, more than one row with this code throws and is returned
                         // as null.
                         result = searchs.SingleOrDefault();
@@ -156,8 +134,9 @@
             Dictionary<string, SDA_GROUP_TYPE> result = new Dictionary<string, SDA_GROUP_TYPE>();
             try
             {
-                // The filtering, ordering and paging from Get all apply, so when paging is set
-                // only the current page is indexed.
+                // The filtering, ordering and paging from Get all apply, so when Start and Limit
+                // are both set only that page is indexed, whether or not the search names a sort.
+                // Leaving either one null indexes every match.
                 var listData = Get(search, param);
                 if (listData != null)
                     foreach (var item in listData)
@@ -180,5 +159,28 @@
             }
             return result;
         }
+
+        // Narrows the query by each expression of the search, in list order.
+        private IQueryable<SDA_GROUP_TYPE> ApplyFilter(IQueryable<SDA_GROUP_TYPE> searchs, SdaGroupTypeSO search)
+        {
+            if (search.listSdaGroupTypeExpression != null && search.listSdaGroupTypeExpression.Count > 0)
+                foreach (var exp in search.listSdaGroupTypeExpression)
+                {
+                    searchs = searchs.Where(exp);
+                }
+            return searchs;
+        }
+
+        // Sorts by the search's order field when a direction is given too. Otherwise a paged read
+        // falls back to ID, so that pages neither overlap nor miss rows, and an unpaged read stays
+        // unsorted.
+        private IQueryable<SDA_GROUP_TYPE> ApplyOrder(IQueryable<SDA_GROUP_TYPE> searchs, SdaGroupTypeSO search, bool isPaging)
+        {
+            if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
+            {
+                return searchs.OrderByProperty(search.OrderField, search.OrderDirection);
+            }
+            return isPaging ? searchs.OrderBy(p => p.ID) : searchs;
+        }
     }
 }
